Upgrading a package leaves files from the old version behind whenever they sit in subfolders of the package's items folder, because unpacking only clears the top-level files. Items removed or moved by the package author then linger on disk and may still be loaded. An upgrade should produce exactly the new package's contents. Ordinary unpacking and installing should keep behaving as they do today.

UnpackZip first makes sure ItemsFolder exists. It then deletes what Directory.GetFiles returns, which is only the files directly inside that folder, and extracts every zip entry on top. Subfolders and everything in them survive. For a first install this does not matter. Upgrade, however, calls Download(PackageUrl), and that runs UnpackZip over a folder that already holds the previous version. Anything the old zip put into a subfolder and the new zip no longer contains stays behind. DatabaseProject resolves its items from Package.ItemsFolder, so stale items probably keep showing up in the project after an upgrade.

There is a second effect. Extraction writes through File.OpenWrite, which opens an existing file without truncating it. If Views\b.sql survives from the old version and the new copy is shorter, the tail of the old bytes stays in the file. Clearing the subfolders before an upgrade removes that case as well, because every extracted file is then written fresh.

I do not want to change the default behaviour. The tests call UnpackZip() on a freshly created package, and PackageManager calls Download(url) for installs. The documented contract is that subfolders are kept. I could empty the folder inside Upgrade itself before calling Download, but then the folder would already be gone if the config or zip download failed halfway. Inside UnpackZip the cleanup happens only after the zip is already on disk. So I give UnpackZip an optional removeSubfolders flag, defaulting to false. When it is true, every entry from Directory.GetDirectories(ItemsFolder) is deleted recursively right after the top-level files. Download gets the same optional flag and passes it through, and Upgrade calls Download(PackageUrl, true). Both flags are optional parameters, so every existing call still compiles and does what it does today. The doc comments on UnpackZip, Download and Upgrade need updating, because the one on UnpackZip would otherwise be false for the new case.

An example. The old version has ItemsFolder\Views\a.sql and top.sql, and the new zip contains only Views\b.sql. Today an upgrade deletes top.sql, writes Views\b.sql, and leaves Views\a.sql in place. With the flag, Views is deleted as a whole before extraction, and the folder ends up holding only Views\b.sql. A plain UnpackZip() on the same folder still keeps Views\a.sql exactly as before.

Edge cases: the deletion only touches entries under ItemsFolder, which PackagePath already constrains to the packages directory. An empty items folder simply yields no directories. A locked file in a subfolder makes Directory.Delete throw. During an upgrade, UpgradeIfNeeded swallows that exception, just as it swallows any other unpack failure today. A test should create a nested file that the zip does not contain and check two things: UnpackZip(true) removes it, while UnpackZip() keeps it.

@@ -140,17 +140,25 @@
         }
 
         /// <summary>
-        /// Deletes only the files directly in ItemsFolder, keeping subfolders, then extracts every
+        /// Deletes the files directly in ItemsFolder and, when removeSubfolders is true, also every
+        /// subfolder with its contents (otherwise subfolders are kept), then extracts every
         /// zip entry. An entry whose full path does not start with the items folder plus a
         /// separator is skipped; directory entries only create folders, and file entries create
         /// their parent folder first.
         /// </summary>
-        public void UnpackZip()
+        public void UnpackZip(bool removeSubfolders = false)
         {
             WantItemsFolder();
             foreach (var fi in Directory.GetFiles(ItemsFolder))
             {
                 File.Delete(fi);
+            }
+            if (removeSubfolders)
+            {
+                foreach (var di in Directory.GetDirectories(ItemsFolder))
+                {
+                    Directory.Delete(di, true);
+                }
             }
 
             var baseFolder = Path.GetFullPath(ItemsFolder);
@@ -193,13 +201,14 @@
 
         /// <summary>
         /// Order: config first, then the zip from ZipUrl and its unpacking; the config text reaches
-        /// XmlConfigFile only after unpacking finished.
-        /// </summary>
-        public void Download(string url)
+        /// XmlConfigFile only after unpacking finished. With removeSubfolders, unpacking starts from
+        /// an items folder emptied of subfolders as well as files.
+        /// </summary>
+        public void Download(string url, bool removeSubfolders = false)
         {
             var conf = DownloadConfig(url);
             DownloadZip();
-            UnpackZip();            
+            UnpackZip(removeSubfolders);
             File.WriteAllText(XmlConfigFile, conf);
         }
 
@@ -261,11 +270,12 @@
 
         /// <summary>
         /// Keeps the current IsEnabled across the download and saves the config with it afterwards.
+        /// The items folder is fully replaced, so no files of the previous version stay in subfolders.
         /// </summary>
         void Upgrade()
         {
             var e = IsEnabled;
-            Download(PackageUrl);
+            Download(PackageUrl, true);
             IsEnabled = e;
             SaveConfig();
         }
